A wizard step can turn invalid while its own hook for moving on or finishing is still running, yet the wizard advances or finalizes anyway. Neither should happen when the step is invalid by the time the hook completes, otherwise bad input slips through.

RequestNext documents that an invalid step returns false before its hook is awaited, and that a refusing hook also stops the move. Past those two gates it goes straight to _stepsHandler.RequestNextStep(). The weakness is timing: the hook is awaited, so the validity answer taken before it can be out of date afterwards. A hook that checks input against a service, or a user who edits a field meanwhile, can leave the step invalid even though the hook itself returns true. RequestFinalization ends the same way, with a direct call to _stepsHandler.RequestFinalization(), and there the result is a finished wizard with invalid data.

I read IsContextValid again just before each handler call. Moving the only check after the hook would be shorter, but it would break the documented promise that the hook is not awaited for an invalid step, and hooks probably do real work. Asking every hook to return its final validity would put the rule in each step instead of in the one place that forwards the request.

Take a step that is valid when RequestNext starts, whose hook makes it invalid and returns true. Today RequestNextStep is called and its result comes back; with the second check the method returns false and the handler is not called. If the step is still valid after the hook, the handler's result is returned as before. The same two inputs give the matching outcomes for RequestFinalization. The one difference a caller can notice is a false where the handler used to be asked, so the summary on RequestNext has to mention it.

Going back and cancelling should stay free of this rule, since leaving an invalid step that way is reasonable. Tests should use a step whose hook flips its validity and returns true, and assert for both requests that the result is false and the handler's step does not move. A companion case with a step that stays valid should confirm that the handler is still reached.

@@ -66,8 +66,8 @@
 
 		/// <summary>
 		/// Returns false without awaiting the step's hook when the step is invalid. Returns false
-		/// without calling the handler when the hook refuses. Otherwise returns the handler's
-		/// result.
+		/// without calling the handler when the hook refuses or when the step is invalid once the
+		/// hook has completed. Otherwise returns the handler's result.
 		/// </summary>
 		public virtual async Task<bool> RequestNext()
 		{
@@ -83,6 +83,13 @@
 				return false;
 			}
 			
+			// The step may have become invalid while its hook was awaited, so the check made
+			// before the hook is not enough to move on.
+			if (!IsContextValid)
+			{
+				return false;
+			}
+
 			return await _stepsHandler.RequestNextStep();
 		}
 
@@ -114,6 +121,13 @@
 				return false;
 			}
 
+			// As in RequestNext, the step may have become invalid while its hook was awaited,
+			// and an invalid step must not finish the wizard.
+			if (!IsContextValid)
+			{
+				return false;
+			}
+
 			return await _stepsHandler.RequestFinalization();
 		}
 
